ReportRankingEvent writes the index of each of its eleven record fields as a bare number in the registered field table and again in every accessor switch. Only a comment asks that they agree. If one copy drifts, nothing fails to build, and a value can land silently in the wrong property, most easily between the neighbouring string fields. Each field's index should be stated once, and the table and all accessors should follow it. Registered names, types, indexes and numeric flags must stay exactly as they are, as must what every accessor returns, stores or ignores.

The record has eleven fields, and its identity on the accessor side is a plain integer. The registration gives report_id index 0, user_id index 1, and so on up to outline at 10. Get and Set then repeat all eleven numbers, and GetNumber and SetNumber repeat 1, 5, 7, 8 and 9. So the index of title is written three times, and the index of user_id five times, with nothing tying those copies together except the comment above the table saying they must match.

That comment is the real weakness. It describes a rule that the compiler could enforce but currently does not. A switch rejects two identical case labels, so a duplicate inside one switch is caught, but the field table is just constructor arguments. A row there can carry any number, and each switch can disagree with the table or with another switch while still building cleanly.

The consequences are quiet ones. Title, SubTitle and Body are all strings and sit at 2, 3 and 4. IsRead, IsProtected and IsReplied are all bool? and sit at 7, 8 and 9. Swapping two indexes within either group in one place raises no cast failure, because the cast is the same for each. Indexes that a switch does not know give null from Get and are ignored by Set, so a number that falls off the end does not complain either.

Take a concrete case. Suppose someone exchanges 2 and 3 in the table rows only, so that title is registered at 3. Whoever reads title by its registered index then calls Get with 3, and the present switch returns SubTitle. With one named index per field, exchanging the two values moves the row, the Get case and the Set case together, and asking for title at its registered index still returns Title.

My approach is a private nested static class, FieldIndex, holding one integer constant per field, named after the property it stands for. The table rows and all the case labels use those constants. Reading a line such as the one for BannerId then shows the same word on both sides, so a mismatch is visible at a glance instead of requiring a count back to the table.

Constants matter here rather than static readonly fields, because case labels have to be compile-time values. They also help with the registration, which runs in the static constructor: a constant has no initialisation order to worry about. And since they are constant expressions, they are accepted by the RecordFieldInfo constructor exactly where the literals are accepted today, even if that parameter happens to be a narrower integer type.

An enum would be the other obvious form. I decide against it because the accessors receive an int and the table wants a number, so every switch would need a cast on its subject and every row a cast on its argument. That is noise without extra safety, since any integer can be cast to an enum anyway.

A bolder option is to drop the switches and drive everything from one table that pairs each field with a getter and a setter delegate. It would remove the repetition entirely, but it replaces direct property access with delegate calls, and the numeric pair exists precisely so that int and nullable values can travel as Number without going through object. It would also open the door to small differences in which casts run and what they throw. I want the behaviour untouched, so the switches stay.

The ten common fields come from Report, so it is tempting to put their indexes there and share them with other report types. Other reports probably use the same numbering, but that would have to be checked, and it would turn a local tidy-up into a change of the base class. Keeping the class private here commits nobody else to anything and can still be lifted later.

Two values next to the table need care. The registration call ends with 2108478689 and a 7. That 7 equals the index of is_read, but it is an argument of the type registration and not a field index, so it must remain a literal. The large number probably reflects the record layout in some way. The names, types, order and indexes of the rows are all unchanged, so there is no reason to touch it.

The numeric flag in each row stays hand-written too. It is true for user_id, banner_id, is_read, is_protected and is_replied, and those are the same five fields that GetNumber and SetNumber handle. Named labels make that correspondence easy to check by eye, but I do not try to derive one from the other, because the flag is a property of the field's type rather than of its index.

For ordinary inputs nothing moves. Set with index 5 and a value of 12 reaches BannerId today through the literal label and will reach it through FieldIndex.BannerId, whose value is 5. SetNumber with 7 still writes IsRead, Get with 10 still returns the outline object, and Get with 11 still falls to the default and returns null. Every expression to the right of a label stays as it is, so conversions and their exceptions are the same.

The new arrangement does not catch everything. A row could still name the wrong constant, and a new field could still be left out of a switch. What it does add is that giving two fields the same value now stops the build, because Get and Set would both contain a duplicate label, whereas today a duplicate confined to the table passes. The comments that speak of index 10, or that ask for matching numbers by hand, need rewording so they describe the named indexes, and the constants deserve a note that their values are part of the registered layout and must not be renumbered casually.

A test should pin the contract rather than the constants. It should set a distinct value at each of 0 to 10 through IRecordAccessor, then check both Get and the matching property, with different strings for Title, SubTitle and Body so that a swap shows. For the three flags, setting one at a time to true does the same job. It should repeat this through the numeric accessor for 1, 5, 7, 8 and 9, and confirm that index 11 yields null and is ignored on write. If the registered field table can be read back from TypeRepository, comparing its names and indexes with the literal numbers would guard the layout itself.

@@ -25,6 +25,25 @@
 
         public override ReportType Discriminator => ReportType.RankingEvent;
         public RankingEventOutline Outline { get; set; }
+
+        /// <summary>
+        /// The one place where each field's index is stated. The values are part of the registered
+        /// layout, so existing ones must not be renumbered.
+        /// </summary>
+        private static class FieldIndex
+        {
+            public const int ReportId = 0;
+            public const int UserId = 1;
+            public const int Title = 2;
+            public const int SubTitle = 3;
+            public const int Body = 4;
+            public const int BannerId = 5;
+            public const int Date = 6;
+            public const int IsRead = 7;
+            public const int IsProtected = 8;
+            public const int IsReplied = 9;
+            public const int Outline = 10;
+        }
 
         /// <summary>
         /// Used as the factory in the registration, so an empty instance can be created and then
@@ -55,40 +74,40 @@
 
         static ReportRankingEvent()
         {
-            // Field indexes here must match the switch cases below, and the true flag marks the
+            // The switches below share these FieldIndex values, and the true flag marks the
             // int, int? and bool? fields, which are the only ones GetNumber and SetNumber handle.
             TypeRepository.Register(typeof(ReportRankingEvent), new MergedChildTypeInfo(typeof(ReportRankingEvent), new RecordFieldInfo[]
             {
-                new RecordFieldInfo(typeof(ReportId), "report_id", 0, false),
-                new RecordFieldInfo(typeof(int), "user_id", 1, true),
-                new RecordFieldInfo(typeof(string), "title", 2, false),
-                new RecordFieldInfo(typeof(string), "sub_title", 3, false),
-                new RecordFieldInfo(typeof(string), "body", 4, false),
-                new RecordFieldInfo(typeof(int?), "banner_id", 5, true),
-                new RecordFieldInfo(typeof(DateTimeOffset), "date", 6, false),
-                new RecordFieldInfo(typeof(bool?), "is_read", 7, true),
-                new RecordFieldInfo(typeof(bool?), "is_protected", 8, true),
-                new RecordFieldInfo(typeof(bool?), "is_replied", 9, true),
-                new RecordFieldInfo(typeof(RankingEventOutline), "outline", 10, false),
+                new RecordFieldInfo(typeof(ReportId), "report_id", FieldIndex.ReportId, false),
+                new RecordFieldInfo(typeof(int), "user_id", FieldIndex.UserId, true),
+                new RecordFieldInfo(typeof(string), "title", FieldIndex.Title, false),
+                new RecordFieldInfo(typeof(string), "sub_title", FieldIndex.SubTitle, false),
+                new RecordFieldInfo(typeof(string), "body", FieldIndex.Body, false),
+                new RecordFieldInfo(typeof(int?), "banner_id", FieldIndex.BannerId, true),
+                new RecordFieldInfo(typeof(DateTimeOffset), "date", FieldIndex.Date, false),
+                new RecordFieldInfo(typeof(bool?), "is_read", FieldIndex.IsRead, true),
+                new RecordFieldInfo(typeof(bool?), "is_protected", FieldIndex.IsProtected, true),
+                new RecordFieldInfo(typeof(bool?), "is_replied", FieldIndex.IsReplied, true),
+                new RecordFieldInfo(typeof(RankingEventOutline), "outline", FieldIndex.Outline, false),
             }, 2108478689, () => new ReportRankingEvent(), 7, null));
         }
 
         object IRecordAccessor.Get(int index)
         {
-            // Index 10 returns the outline object itself, and unknown indexes return null.
+            // FieldIndex.Outline returns the outline object itself, and unknown indexes return null.
             switch (index)
             {
-                case 0: return ReportId;
-                case 1: return UserId;
-                case 2: return Title;
-                case 3: return SubTitle;
-                case 4: return Body;
-                case 5: return BannerId;
-                case 6: return Date;
-                case 7: return IsRead;
-                case 8: return IsProtected;
-                case 9: return IsReplied;
-                case 10: return Outline;
+                case FieldIndex.ReportId: return ReportId;
+                case FieldIndex.UserId: return UserId;
+                case FieldIndex.Title: return Title;
+                case FieldIndex.SubTitle: return SubTitle;
+                case FieldIndex.Body: return Body;
+                case FieldIndex.BannerId: return BannerId;
+                case FieldIndex.Date: return Date;
+                case FieldIndex.IsRead: return IsRead;
+                case FieldIndex.IsProtected: return IsProtected;
+                case FieldIndex.IsReplied: return IsReplied;
+                case FieldIndex.Outline: return Outline;
                 default: return null;
             }
         }
@@ -98,32 +117,32 @@
             // Non-numeric indexes, including the outline, return default(Number).
             switch (index)
             {
-                case 1: return (Number)UserId;
-                case 5: return (Number)BannerId;
-                case 7: return (Number)IsRead;
-                case 8: return (Number)IsProtected;
-                case 9: return (Number)IsReplied;
+                case FieldIndex.UserId: return (Number)UserId;
+                case FieldIndex.BannerId: return (Number)BannerId;
+                case FieldIndex.IsRead: return (Number)IsRead;
+                case FieldIndex.IsProtected: return (Number)IsProtected;
+                case FieldIndex.IsReplied: return (Number)IsReplied;
                 default: return default(Number);
             }
         }
 
         void IRecordAccessor.Set(int index, object value)
         {
-            // A value of the wrong type throws InvalidCastException, and indexes beyond 10 are
-            // ignored.
+            // A value of the wrong type throws InvalidCastException, and indexes that FieldIndex
+            // does not name are ignored.
             switch (index)
             {
-                case 0: ReportId = (ReportId)value; break;
-                case 1: UserId = (int)value; break;
-                case 2: Title = (string)value; break;
-                case 3: SubTitle = (string)value; break;
-                case 4: Body = (string)value; break;
-                case 5: BannerId = (int?)value; break;
-                case 6: Date = (DateTimeOffset)value; break;
-                case 7: IsRead = (bool?)value; break;
-                case 8: IsProtected = (bool?)value; break;
-                case 9: IsReplied = (bool?)value; break;
-                case 10: Outline = (RankingEventOutline)value; break;
+                case FieldIndex.ReportId: ReportId = (ReportId)value; break;
+                case FieldIndex.UserId: UserId = (int)value; break;
+                case FieldIndex.Title: Title = (string)value; break;
+                case FieldIndex.SubTitle: SubTitle = (string)value; break;
+                case FieldIndex.Body: Body = (string)value; break;
+                case FieldIndex.BannerId: BannerId = (int?)value; break;
+                case FieldIndex.Date: Date = (DateTimeOffset)value; break;
+                case FieldIndex.IsRead: IsRead = (bool?)value; break;
+                case FieldIndex.IsProtected: IsProtected = (bool?)value; break;
+                case FieldIndex.IsReplied: IsReplied = (bool?)value; break;
+                case FieldIndex.Outline: Outline = (RankingEventOutline)value; break;
             }
         }
 
@@ -132,11 +151,11 @@
             // Accepts only the five numeric indexes and ignores the rest.
             switch (index)
             {
-                case 1: UserId = (int)value; break;
-                case 5: BannerId = (int?)value; break;
-                case 7: IsRead = (bool?)value; break;
-                case 8: IsProtected = (bool?)value; break;
-                case 9: IsReplied = (bool?)value; break;
+                case FieldIndex.UserId: UserId = (int)value; break;
+                case FieldIndex.BannerId: BannerId = (int?)value; break;
+                case FieldIndex.IsRead: IsRead = (bool?)value; break;
+                case FieldIndex.IsProtected: IsProtected = (bool?)value; break;
+                case FieldIndex.IsReplied: IsReplied = (bool?)value; break;
             }
         }
 
